The Shaman's second skin trims the body renderer's bones and puts them back when the skin changes. The bookkeeping behind that is fragile. Saved bones are thrown away if the first bone happens to be null, even while the model is alive. A renderer then stays trimmed on the normal skin, and its mesh draws against the wrong bones. The saved array is also written back without checking whether something else replaced the bones meanwhile, which can undo another change. The second skin should be applied, and undone, only for a renderer whose bones are still the ones it set.

SkinBones keeps one static dictionary, `originals`, that maps a renderer's instance ID to the full Transform[] it had before trimming. Having a key is the only trimmed state. Match compares "is the second-skin mesh set" with "is there a key". It trims when the mesh is set and there is no key. It writes the saved array back and removes the key when there is a key and the mesh is something else. LeaveOutExtraBones stores the full array right before assigning `kept`, and it prunes first through ForgetRemovedModels.

I see two separate weaknesses in that state, and both go back to the dictionary remembering too little.

The first is the pruning test. ForgetRemovedModels treats `!originals[id][0]` as "the model is gone". LeaveOutExtraBones deliberately keeps null bones (`!b || !NotInSecondSkin.Contains(b.name)`), so a null entry at index 0 is something this code already expects. If the first bone is null, the next trim of any other renderer drops this live renderer's entry. When that renderer later switches back to the normal mesh, Match finds no key and a non-second mesh, concludes there is nothing to do, and leaves the short array in place. Take the numbers from the existing comment: 60 bones on the body, 50 kept, 50 bindposes. The renderer ends up on the normal mesh with 50 bones, which is the mismatch the trim was meant to prevent for the second skin.

The second weakness is the restore path. It writes `originals[id]` back with no check that the renderer still has the bones this class gave it. If anything else assigned bones in between, the restore overwrites that. The opposite case is also wrong. Suppose the mesh is still the second skin and something reset the bones to the full 60. Match sees a key and the second mesh, returns early, and leaves 60 bones on a mesh with 50 bindposes. I don't know of anything in the game that does this, and it is probably rare. But nothing in the state would catch it, and the cost is a broken mesh rather than a log line.

Both problems go away if the entry remembers three things instead of one: the renderer, the full array and the kept array. I'll make a small private `Trimmed` class with those three fields and key the dictionary, renamed `trimmed`, by instance ID as before. The ID is still what Match looks up, so the lookup doesn't change. The name change is safe because the field is private to SkinBones.

With the renderer stored, ForgetRemovedModels can test `!trimmed[id].Body`. That is Unity's destroyed-object check on the thing that owns the entry, not a guess from one bone. A null first bone no longer matters. I considered other ways to detect a gone model. Checking every bone would still be a guess, and a ConditionalWeakTable keyed by the renderer would depend on garbage collection timing and not on Unity destroying the object. Checking the renderer is direct and matches how the rest of the class already uses Unity's bool conversion, in BodyOf and at the top of Match.

With the kept array stored, Match can tell whether the renderer's bones are still its own. For a renderer that has an entry, Match compares `body.bones` with `entry.Kept`. When they differ, it drops the entry, issues a warning, and then judges the renderer as if it had never been trimmed. That one check covers both directions. On the normal mesh, the entry is gone, the "nothing to restore" branch applies, and the other change is left alone. On the second mesh, the state now reads "second mesh, not trimmed", so LeaveOutExtraBones runs again on whatever bones are present. If those are the full 60, it trims them back to 50. If they aren't the expected set, its existing checks leave them unchanged. I'd rather have one consistency check at the front of Match than separate checks in the restore and trim branches, because the decision that follows already depends only on "has entry" versus "second mesh".

The comparison needs care. `body.bones` returns a fresh array on every call, so reference equality of the arrays means nothing. I'll compare lengths and then elements with Unity's `!=` on Transform. With that operator, a bone destroyed after the trim still matches the stale wrapper held in `Kept`, even if the engine now reports that slot as null. So tearing down part of a model doesn't on its own count as "someone else changed the bones". The helper, SameBones, lives next to ForgetRemovedModels and is private.

This adds a `body.bones` read on every Match call for a trimmed renderer. Follow calls Match once per enumerator step. Skin application has a handful of steps, and the array is at most a few dozen entries, so the allocation is negligible. Renderers that aren't trimmed skip the read entirely, because TryGetValue fails first.

Pruning currently happens only when a new renderer is trimmed. A session that trims once and later only restores never cleans up entries for destroyed models. Restore is the other point where the set changes, so I'll call ForgetRemovedModels there as well. It only runs when Match actually changes state, because the early return for "nothing to do" comes before it, so it doesn't run on every step. I'm not adding it to the drop-on-mismatch branch, since the next trim or restore will sweep anyway.

The warning goes through Warn, so it uses the "Second skin: " prefix and the once-only rule. If another warning already fired, this one is silent. That is acceptable because the behaviour, dropping stale state, doesn't depend on the log. The happy paths produce the same results as now: a fresh trim still stores the full array, assigns `kept` and logs once, and a normal restore still writes the full array back and removes the entry. The comment in LeaveOutExtraBones about saving the full array becomes incomplete, so it will say both arrays are kept and why. Match's summary gains the preliminary check, the dictionary comment describes the new entry, ForgetRemovedModels' comments explain the renderer check, and the file header notes the "unless replaced" condition on restoring.

Nothing public changes shape. BodyOf, Follow and Match keep their signatures. The tests build a skin, call `SkinBones.Follow(skin.ApplyAsync(model), body)` and iterate it, and that still yields the game's values and trims on the second mesh. ShamanFix and SkinFix are untouched.

A test should pin down three cases. First, a body whose bone array has a null at index 0: trim it, trim a second body, then switch the first back to a normal mesh, and expect the full array restored. Today that entry is pruned and the renderer stays at `kept.Length`. Second, trim, then assign the full array from outside while the second mesh stays, then step once. Expect the bones to be trimmed again to the kept count, where today they stay full. Third, trim, assign some unrelated array from outside, switch to the normal mesh, and step. Expect the outside array to survive and not be replaced by the saved one. A fourth check could destroy a trimmed body's GameObject, trim another body, and confirm the dead entry is gone. The dictionary is private, though, so that is probably easier to observe only indirectly.

@@ -5,7 +5,8 @@
  * invisibilityCount property setter, then rewrites that method's two call sites to use the copy.
  * SkinFix postfixes SkinDef.ApplyAsync so the enumerator it returns is wrapped by
  * SkinBones.Follow. That wrapper trims the body renderer's bones while the second-skin mesh is set
- * and restores them when the mesh changes back.
+ * and restores them when the mesh changes back, unless something else has replaced the trimmed
+ * bones in the meantime.
  */
 using System;
 using System.Collections;
@@ -248,10 +249,21 @@
         };
 
         /// <summary>
-        /// Keyed by renderer instance ID, it holds the full Transform[] while that renderer is
+        /// What was changed on one trimmed renderer: the renderer itself, the full bone array it
+        /// had, and the shorter array it was given instead.
+        /// </summary>
+        private sealed class Trimmed
+        {
+            public SkinnedMeshRenderer Body;
+            public Transform[] Full;
+            public Transform[] Kept;
+        }
+
+        /// <summary>
+        /// Keyed by renderer instance ID, it holds what was changed while that renderer is
         /// trimmed. Having a key is how Match knows the renderer is trimmed.
         /// </summary>
-        private static readonly Dictionary<int, Transform[]> originals = new Dictionary<int, Transform[]>();
+        private static readonly Dictionary<int, Trimmed> trimmed = new Dictionary<int, Trimmed>();
         private static bool logged;
         private static bool warned;
 
@@ -282,9 +294,10 @@
         }
 
         /// <summary>
-        /// Compares the current mesh with the trimmed state. Second mesh and not yet trimmed means
-        /// trim. Any other mesh while trimmed means restore the saved bones. Anything else is left
-        /// alone.
+        /// Compares the current mesh with the trimmed state. A trimmed renderer whose bones are no
+        /// longer the ones set here is first treated as untrimmed, with its saved bones dropped.
+        /// Then second mesh and not yet trimmed means trim. Any other mesh while trimmed means
+        /// restore the saved bones. Anything else is left alone.
         /// </summary>
         public static void Match(SkinnedMeshRenderer body)
         {
@@ -298,7 +311,18 @@
                 var mesh = body.sharedMesh;
                 var secondSkin = mesh && mesh.name == SecondSkinMesh;
                 var id = body.GetInstanceID();
-                if (secondSkin == originals.ContainsKey(id))
+                Trimmed entry;
+                if (trimmed.TryGetValue(id, out entry) && !SameBones(body.bones, entry.Kept))
+                {
+                    // Something else has set new bones since the trim, so the saved ones no longer
+                    // belong here. They are dropped instead of being written over the new ones,
+                    // and the renderer is then judged as if it had never been trimmed.
+                    trimmed.Remove(id);
+                    entry = null;
+                    Warn("the body's bones were replaced by something else while trimmed, so the saved ones were dropped");
+                }
+
+                if (secondSkin == (entry != null))
                 {
                     return;
                 }
@@ -309,8 +333,11 @@
                 }
                 else
                 {
-                    body.bones = originals[id];
-                    originals.Remove(id);
+                    body.bones = entry.Full;
+                    trimmed.Remove(id);
+                    // Restoring is the other moment the set changes, so destroyed renderers are
+                    // pruned here too and not only when a new one is trimmed.
+                    ForgetRemovedModels();
                 }
             }
             catch (Exception e)
@@ -344,8 +371,9 @@
 
             // Pruned before adding, so entries for destroyed models don't build up.
             ForgetRemovedModels();
-            // The full array is saved before it is replaced, so Match can put it back later.
-            originals[id] = current;
+            // Both arrays are saved before the bones are replaced: the full one so Match can put
+            // it back later, the kept one so Match can tell whether the bones are still its own.
+            trimmed[id] = new Trimmed { Body = body, Full = current, Kept = kept };
             body.bones = kept;
             if (!logged)
             {
@@ -354,17 +382,38 @@
             }
         }
 
-        /// <summary>Drops the saved bones of any model that's since been destroyed, so they can't point at it or grow.</summary>
+        /// <summary>Drops the saved bones of any renderer that's since been destroyed, so they can't point at its model or grow.</summary>
         private static void ForgetRemovedModels()
         {
-            foreach (var id in new List<int>(originals.Keys))
-            {
-                // A destroyed first bone is taken to mean the model is gone.
-                if (!originals[id][0])
-                {
-                    originals.Remove(id);
-                }
-            }
+            foreach (var id in new List<int>(trimmed.Keys))
+            {
+                // The renderer itself is checked rather than its first bone, which may be one of
+                // the null bones LeaveOutExtraBones keeps even while the model is alive.
+                if (!trimmed[id].Body)
+                {
+                    trimmed.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bones in the same order. Unity's comparison is
+        /// used, so a bone destroyed since the trim still matches the one saved for it.
+        /// </summary>
+        private static bool SameBones(Transform[] a, Transform[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
